In the farm, a worker who is still walking over can reach the front of the queue when the worker ahead finishes. One second later the farm starts production with that worker anyway, snapping them to the work point mid-walk, and starts it again when the walk really ends, replacing the crop. A worker who arrives during that one-second pause is also started twice.

Production should begin once per worker, and only after that worker has reached the farm. Workers already waiting there should still take over one second after the previous one finishes.

Once it is set up, the farm has two routes into StartProduct. Product gives a newly chosen worker a walk target with StartProduct as the arrival callback, and DoneProduct schedules FindNextWorker through Invoke with a delay of 1f, which calls StartProduct on whoever is then at index 0. Neither route knows about the other, and nothing records whether a worker has finished walking.

That matters because the worker joins m_WorkerList when chosen, not when they arrive; the comment in Product says as much. So index 0 can be someone still on the road. FindNextWorker only checks that the list is not empty, and StartProduct only checks that the worker is the head. Once both hold, it writes the work point position and m_CurTile onto the worker, whatever they are doing.

Take worker A in production and worker B ordered shortly before A finishes. Call the finish time 0 and let B have 5 seconds of walking left. Under the present lines, FindNextWorker runs at 1, B is the head, and StartProduct moves B straight to the work point. The arrival callback is still pending at that moment, so when it fires StartProduct runs a second time, destroys the crop made at 1 and goes through the setup again. With the new lines, FindNextWorker at 1 sees B among the walking workers and returns, and B's arrival at 5 makes the only start.

The second case is the opposite order. If B arrives at 0.4, the callback finds B at the head and starts production immediately, but the Invoke from A's finish is still waiting and fires at 1 for the same worker. A check on walking alone does not catch this, because B has already arrived. The head branch of StartProduct therefore cancels the pending FindNextWorker call, so 0.4 is the only start.

For the walking state I keep a separate list, m_WalkingWorkers, and send the arrival callback through a small method that takes the worker off it before calling StartProduct. I prefer recording who is walking to recording who has arrived. Workers taken over when the farm is set up never go through Product, so they count as present by default and setup needs no extra step. I also considered reading m_State or m_CurMotion, but Product sets WorkerState.EMPLOY before the walk begins, so that state says nothing about arrival, and the motion is probably changed by the walking code elsewhere.

Adding the worker to m_WorkerList only on arrival would be another way out, but I rule it out. The list is shared with the product box, so a worker on the way would probably disappear from the box, and the order of the queue would become the order of arrival instead of the order of choosing. The queue should keep its meaning; only the start needs to wait.

A walking head can also run out of time before arriving, since the head's finish time is polled regardless of where the worker is. DoneProduct then gives that worker a new target back to m_StartPos and drops them from the queue. They have to leave the walking list at the same moment, because the new target carries HarvestMotion as its callback and the arrival method probably never runs for them. Otherwise a stale entry would stay behind, and the next time they waited for the hand-off the farm could believe they were still travelling. This same path means a walker who somehow never arrives does not block the queue for good.

Two finishes close together need a little care as well. If the next worker's time has already passed, DoneProduct can run again around the time the first Invoke is due, leaving two scheduled calls. Cancelling just before scheduling keeps one pending hand-off, measured from the latest finish. If the queue empties instead, an older call may remain pending, but it either finds no worker or finds a newly chosen one who is still walking, and does nothing in both cases.

Marking the worker as walking happens before SetTarget, so that an arrival reported immediately would not leave them marked afterwards. WorldManager only adds the component and calls Init with the object and an index, and neither of those changes. The comments that describe index 0 as always being the worker in production, and Product as calling StartProduct directly, stop being accurate, so they need rewording.

A test should count starts, for instance by watching whether the crop object is replaced. With B walking past the one-second mark, there should be no crop and no jump in position until B arrives, then exactly one crop. With B arriving inside the pause, the crop created on arrival should still be the same object after the second has passed. With B already waiting hidden at the farm, production should still begin one second after A finishes. A walker whose time expires on the way should leave the queue and be startable normally when ordered again.

@@ -2,10 +2,10 @@
  * Runs a farm that serves its workers one at a time from a queue and grows a crop whose animation
  * stage follows the head worker's progress. Init gathers the workers already assigned to this
  * building, sorts them and starts the first. Product appends new workers, who walk to the work
- * point and call StartProduct when they arrive. Update polls the head worker's finish time once
+ * point and call ArriveWorker when they get there. Update polls the head worker's finish time once
  * per second, and DoneProduct then sends that worker off to harvest and starts the next one after
- * one second. Index 0 of m_WorkerList, which is shared with the product box, is the worker in
- * production.
+ * one second, or on arrival if that worker is still walking. Index 0 of m_WorkerList, which is
+ * shared with the product box, is the worker in production or the next one due to start.
  */
 using UnityEngine;
 using System;
@@ -15,6 +15,10 @@
 public class Farm : Building {
 
 	public List<Worker> m_WorkerList;
+
+	// Workers of m_WorkerList who are still on their way to the work point. Workers gathered by
+	// Init are never in here, because they are already at the farm.
+	List<Worker> m_WalkingWorkers = new List<Worker>();
 	
 	float m_MotionTime = 0;  
 
@@ -128,9 +132,11 @@
 		
 		worker.m_State = WorkerState.EMPLOY;
 		
-		// StartProduct runs when the worker arrives, and by then the worker is already in the
-		// list. Unless it is at the head of the queue at that point, StartProduct just hides it.
-		worker.SetTarget(m_WorkerPoint, new WorkerCallBackFunc(StartProduct), 0.2f);
+		// ArriveWorker runs when the worker arrives, and by then the worker is already in the
+		// list. Until then the worker counts as walking and must not be started, even if it
+		// reaches the head of the queue on the way.
+		m_WalkingWorkers.Add(worker);
+		worker.SetTarget(m_WorkerPoint, new WorkerCallBackFunc(ArriveWorker), 0.2f);
 		
 		ResourceRecipe recipe = Extern.m_Parse.GetProduction((ProductionList)item);
 		worker.m_MakeTime = WorldManager.GetPtr().GetMakeTime(recipe.ID ,ITEM_TYPE.RESOURCE, recipe.WorkTime);
@@ -172,10 +178,22 @@
 		}
 	}
 	
+	void ArriveWorker(Worker worker)
+	{
+		m_WalkingWorkers.Remove(worker);
+
+		// Starts the worker if it is at the head of the queue, and hides it otherwise.
+		StartProduct(worker);
+	}
+
 	void StartProduct(Worker worker)
 	{
 		if(worker == m_WorkerList[0])
 		{
+			// The head may arrive while a hand-off is still pending. Without this the pending
+			// call would start the same worker a second time.
+			base.CancelInvoke("FindNextWorker");
+
 			// Removes the previous worker's crop before the new one is made.
 			if(m_Crop != null)
 				GameObject.Destroy(m_Crop);
@@ -208,6 +226,9 @@
 		m_WorkerList[0].SetTarget(m_WorkerList[0].m_StartPos, new WorkerCallBackFunc(HarvestMotion), 0.2f);
 		m_WorkerList[0].SetMotion(WorkerMotion.HARVEST_MOVE, HarvestType.FARM);	
 		m_WorkerList[0].m_Building = BuildingNames.BONEFIRE;
+		// The time can run out before the worker arrives. The new target above replaces the walk
+		// to the farm, so the worker no longer counts as walking here.
+		m_WalkingWorkers.Remove(m_WorkerList[0]);
 		m_WorkerList.RemoveAt(0);
 		if(m_Crop != null)
 			GameObject.Destroy(m_Crop);
@@ -216,7 +237,8 @@
 		
 		if(m_WorkerList.Count > 0){
 			// Invoke calls FindNextWorker by name after one second, so renaming that method breaks
-			// the hand-off to the next worker.
+			// the hand-off to the next worker. Only one hand-off may be pending at a time.
+			base.CancelInvoke("FindNextWorker");
 			base.Invoke("FindNextWorker",1f);
 		}else{//생산 종료시 알림 지우기
 			DeleteAlert();
@@ -226,9 +248,14 @@
 
 	void FindNextWorker()
 	{
-		if(m_WorkerList.Count > 0){
-			StartProduct(m_WorkerList[0]);
-		}
+		if(m_WorkerList.Count <= 0)
+			return;
+
+		// A head worker who is still walking is started by ArriveWorker instead.
+		if(m_WalkingWorkers.Contains(m_WorkerList[0]))
+			return;
+
+		StartProduct(m_WorkerList[0]);
 	}
 
 	void HarvestMotion(Worker worker)
